The painter's choice of drawer for each schematic object kind is fixed when the program is built. Code outside the painter that wants a kind painted differently, or wants to paint a kind that has no drawer yet, can only get there by changing the painter itself. Let such code supply its own drawer for a kind at run time, ahead of the standard one, and withdraw it later so that the standard behaviour returns. Supplying no drawer at all should be refused as an error. Lookups must stay safe while this happens, and nothing may change for programs that never use it.

GetGraphicalObjectDrawing answers from a single private dictionary that the static initializer fills. The header comment says as much: the table is built once, and supporting a new kind means adding an entry in this very file. The field is private and readonly, and the only thing done with it after the initializer is a TryGetValue. A host that wants its own look for wires, or wants to draw a kind that has no entry, therefore has no way in short of changing the painter's source.

The lookup is a good place to open this up, because the drawing base class gets its drawers through GetGraphicalObjectDrawing, including for DrawSelection and DrawGuideLines. If the lookup prefers a drawer that someone has supplied, those calls follow along without any change of their own. A supplied drawer then has to handle selection and guide lines for its kind as well, which is right, since it takes over the kind as a whole.

I keep two tables rather than letting callers write into the existing one. Overwriting the entry for eWire in place would lose the WireDrawGraphObject that was there, and withdrawing the replacement would then need either a saved copy or a freshly constructed drawer. A fresh one is not equivalent, because drawers are shared and may hold state. With the built-in table left untouched and a second table for supplied drawers, going back is simply a removal from the second table, and the lookup falls through to the same built-in instance as before. I rename the original field to builtInDrawings, since a plain "drawings" next to customDrawings would leave a reader guessing which is which.

The second table can change while something is being painted, which the first never could. A plain Dictionary does not allow a write alongside reads, so I use ConcurrentDictionary for the supplied drawers. A lock around every lookup would also work, but it would put a cost and some ceremony on a path that probably runs for each painted object. The built-in table needs nothing extra, as it is only read once it is filled. What this does not give is a consistent picture across one paint: if a drawer is registered halfway through, earlier objects of that kind have used the old one and later objects use the new one. I state in the comment that the change takes effect from the next lookup, so that a caller who cares can make it between paints.

Take eWire. Today the lookup always returns the one WireDrawGraphObject in the table. After the change, with nothing registered, customDrawings has no eWire, the first check fails, and the same WireDrawGraphObject comes back. Once a caller registers its own drawer for eWire, the lookup returns that drawer, while eRectangle still gets its RectangleDrawGraphObject. Unregistering eWire returns true and the original wire instance is back. A second unregister returns false and changes nothing.

Now take a kind with no entry. Today TryGetValue fails and the caller receives null, so the kind is not drawn. Under the new lines it still receives null until someone registers a drawer for it, then receives that drawer, and receives null again once it is withdrawn. The remark that callers must check for null therefore still holds, and I keep it beside the return that can produce the null.

Registering null needs a decision. It could be read as "hide this kind" or as "go back to the standard one", and choosing either silently would surprise whoever meant the other. Going back already has its own method, and hiding a kind can be done with a drawer that paints nothing, so null throws ArgumentNullException. Registering twice for one kind replaces the earlier supplied drawer. I do not stack them, because unwinding in the right order would need a handle for each registration, and I see no need for that here.

Several comments stop being true and have to move with the code. The header's claim that every lookup returns the same instance now holds only between registrations, and its last sentence has to allow for kinds served by a supplied drawer. The class summary says there is one drawer per kind, so it gains a word on replacement. The warning that a drawer's state is shared among all objects of its kind matters even more to outside authors, so I repeat it where they register.

A test should pin down that a lookup with nothing registered returns the same non-null instance for eWire twice, that a registered drawer is returned for its own kind and leaves eRectangle alone, and that unregistering brings back the very instance seen at the start. It should also check the true and false results of unregistering, replacement by a second registration, and the exception for null. Because the tables are static, each test must unregister what it registers, or it leaks into the next.

@@ -1,9 +1,14 @@
 /*
- * Maps each schematic object kind to the drawer that paints it. The table is built once by the
- * static initializer, so every lookup for a kind returns the same drawer instance. That instance
- * serves all objects of the kind in every paint, so any state a drawer keeps is shared among them.
- * Supporting a new kind means adding an entry here; kinds left out get null and are not drawn.
+ * Maps each schematic object kind to the drawer that paints it. The built-in table is filled once
+ * by the static initializer. Other code may register its own drawer for a kind, which then wins
+ * over the built-in one until it is unregistered. Between such changes every lookup for a kind
+ * returns the same drawer instance. That instance serves all objects of the kind in every paint,
+ * so any state a drawer keeps is shared among them.
+ * Supporting a new kind in the painter itself means adding an entry here; kinds with neither an
+ * entry nor a registered drawer get null and are not drawn.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Melnotro.Sch.Painter.DrawGraphObject;
 using Melnotro.Sch.Painter.DrawGraphObject.Harness;
@@ -12,7 +17,8 @@
 namespace Melnotro.Sch.Painter
 {
     /// <summary>
-    /// One drawer per object kind, shared by every paint.
+    /// One drawer per object kind, shared by every paint. The built-in drawer of a kind can be
+    /// replaced at run time, and a kind without one can be given a drawer.
     /// </summary>
     public static class GraphicsFactory
     {
@@ -21,7 +27,7 @@
         /// first use. eSchParameter and eParameter_Designator each get their own
         /// SchParameterDrawGraphObject instance.
         /// </summary>
-        private static readonly Dictionary<TObjectId, IDrawGraphObject> drawings = new Dictionary<TObjectId, IDrawGraphObject>
+        private static readonly Dictionary<TObjectId, IDrawGraphObject> builtInDrawings = new Dictionary<TObjectId, IDrawGraphObject>
         {
             { TObjectId.eWire, new WireDrawGraphObject() },
             { TObjectId.eRectangle, new RectangleDrawGraphObject() },
@@ -71,12 +77,47 @@
         };
 
         /// <summary>
-        /// Null for a kind that has no drawing.
+        /// Drawers registered from outside; they win over the built-in ones. Unlike the built-in
+        /// table this one can change during a paint, so it must allow concurrent access.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TObjectId, IDrawGraphObject> customDrawings = new ConcurrentDictionary<TObjectId, IDrawGraphObject>();
+
+        /// <summary>
+        /// The registered drawer of a kind if there is one, else the built-in one.
+        /// Null for a kind that has neither.
         /// </summary>
         public static IDrawGraphObject GetGraphicalObjectDrawing(TObjectId objectId)
         {
+            if (customDrawings.TryGetValue(objectId, out var customDrawing))
+            {
+                return customDrawing;
+            }
+
             // Callers must check for null before drawing.
-            return drawings.TryGetValue(objectId, out var drawing) ? drawing : null;
+            return builtInDrawings.TryGetValue(objectId, out var drawing) ? drawing : null;
+        }
+
+        /// <summary>
+        /// Uses the given drawer for a kind from the next lookup on, in place of the built-in one
+        /// or of one registered earlier. The instance is shared by all objects of the kind.
+        /// </summary>
+        public static void RegisterGraphicalObjectDrawing(TObjectId objectId, IDrawGraphObject drawing)
+        {
+            if (drawing == null)
+            {
+                throw new ArgumentNullException(nameof(drawing));
+            }
+
+            customDrawings[objectId] = drawing;
+        }
+
+        /// <summary>
+        /// Withdraws the registered drawer of a kind, so that the built-in one, if any, is used
+        /// again. False if none was registered.
+        /// </summary>
+        public static bool UnregisterGraphicalObjectDrawing(TObjectId objectId)
+        {
+            return customDrawings.TryRemove(objectId, out _);
         }
     }
 }
